Resolving a provisional IHI sends whatever string the caller supplies, with the namespace prefix glued on in front. A null or empty number goes out as the prefix alone. A number written in groups, such as "8003 6012 3456 7894", goes out with its spaces. A number that already carries the prefix gets it twice. A mistyped number is only rejected by the remote service after a signed round trip. The adapter should accept the usual ways of writing an IHI, reduce them to the bare 16 digits, and refuse an impossible number locally with a clear argument error before anything is sent.

Today the request field is built by plain concatenation, `_pathIHINumber + ihiNumber`, and the comment above the request says so openly. A null argument produces the prefix on its own, "123" produces the prefix followed by "123", and nothing between the argument and the service looks at the number. The adapter's only job is to turn caller data into one resolveProvisionalIHI request, and the IHI is the field that names the record being resolved. It is the one value here that has a precise, checkable shape.

That shape is fixed. A bare IHI is 16 digits, and the last one is a Luhn check digit over the other fifteen. Any string that does not reduce to that is certain to be refused by the service. Sending it anyway costs a signed and encrypted SOAP exchange. The caller then has to dig the refusal out of the service messages instead of getting a plain argument error at the point where the bad value entered. A single mistyped digit, the most common typing slip, is exactly what the check digit catches.

There are also harmless inputs that the present line mishandles. IHIs are usually written in four groups of four. A caller may have kept such a value with spaces or hyphens, and those characters go straight into the qualified identifier. A caller that already stores the fully qualified form, for example because it copied an identifier returned by the service, gets the prefix doubled. I want both of these accepted and normalised, not rejected, because the intent behind them is unambiguous.

I will put a private static normaliser in the class. It first rejects null. It then trims the value and drops a leading `_pathIHINumber`, compared ordinally. It skips spaces and hyphens and throws on any other non-digit. It requires the result to be exactly 16 digits, with the length held in a named constant next to the prefix constant. Finally it runs a separate Luhn check. Building the digits needs a StringBuilder, so System.Text becomes a new import. The method returns the bare digits, and ResolveProvisionalIHI prefixes them once, before the object initializer, so the request keeps a single ihiNumber assignment that reads a local value.

I considered other approaches. A regular expression could check the 16-digit shape, but it cannot check the Luhn digit, so a loop is needed anyway. A Try-style method or a bool return would leave every caller to decide what to do with a bad number, and the method has no error channel other than the service response, which it returns unchanged. An ArgumentException naming "ihiNumber" fits the constructor's existing behaviour, where a bad URI already fails loudly before any call. The exception messages leave out the supplied number, so a health identifier does not end up in logs through an exception text.

Take "8003 6012 3456 7894". Under the present lines the service receives the prefix followed by "8003 6012 3456 7894", spaces included. Under the new lines the digits reduce to "8003601234567894". For the Luhn sum, doubling every second digit from the right gives 9, 5, 1, 6, 2, 3, 0 and 7, which total 33. The undoubled digits 4, 8, 6, 4, 2, 0, 3 and 0 total 27. The overall sum is 60, a multiple of ten, so the request carries the prefix followed by "8003601234567894". Now change the last digit to 3. Today that value is sent and fails remotely. The new code throws an ArgumentException about the check digit before the client is touched.

The edge cases follow from the same rules. A null argument throws "An IHI number is required." An empty or all-blank string reduces to zero digits and fails the length check. A value like "8003-6012-3456-7894" is accepted. The prefix followed by "8003601234567894" is accepted once and not doubled. A prefix that appears anywhere other than at the start leaves letters in the value, so it is rejected as a non-digit. Fifteen or seventeen digits fail the length check whether or not the Luhn sum happens to work.

The comment above the request describes the old null behaviour and becomes false, so I replace it with one that states the number is checked before the request is built. The method's summary gains a sentence listing the accepted forms and the exception. The other fields and their Specified flags, the response pass-through and the three pass-through properties keep their existing code.

The caller in the helper constructs this class and later reads LastSoapRequestMessageID, HIServiceOperation and HIServiceVersion for its audit trail and error records. Those properties keep their current code. The visible difference for a caller is that a malformed IHI now raises an ArgumentException from ResolveProvisionalIHI instead of returning a response that carries service messages. That helper probably already wraps the call in a handler, since it records free-text errors through SaveError, but that still has to be checked. Valid IHIs that are passed today as 16 plain digits produce exactly the same request field as before.

Tests should pin down the following. A known valid 16-digit number is sent unchanged behind a single prefix. The same number written with spaces, written with hyphens, or carrying the prefix gives an identical qualified identifier. A one-digit change to the check digit throws. Null, empty, blank, 15-digit and 17-digit inputs, and inputs containing letters, each throw ArgumentException with parameter name "ihiNumber". No throwing case should ever reach the client. That can be asserted because the normaliser runs before the request object is created.

@@ -6,6 +6,7 @@
  * request, prefixes the IHI number, and returns the service response unchanged.
  */
 using System;
+using System.Text;
 using Cynozo.Common;
 using Cynozo.HI.Proxies;
 using Cynozo.HI.Services;
@@ -19,6 +20,10 @@
         /// qualified identifier rather than the digits alone.
         /// </summary>
         private const string _pathIHINumber = "http://ns.electronichealth.net.au/id/hi/ihi/1.0/";
+        /// <summary>
+        /// Number of digits in a bare IHI, including the trailing Luhn check digit.
+        /// </summary>
+        private const int _ihiNumberLength = 16;
         private ConsumerResolveProvisionalIHIClient client;
         private ProductType product;
         private QualifiedId user;
@@ -36,14 +41,17 @@
         /// <summary>
         /// Where the proxy type has a paired Specified flag, the flag is copied exactly as given,
         /// so the caller decides which optional values count as present; date of birth has no such
-        /// flag and is always set.
+        /// flag and is always set. The IHI number may be given bare, grouped with spaces or
+        /// hyphens, or already carrying the namespace prefix; it must reduce to 16 digits with a
+        /// valid check digit, otherwise an ArgumentException is thrown before any call is made.
         /// </summary>
         public resolveProvisionalIHIResponse ResolveProvisionalIHI(string ihiNumber, NameSuffixType nameSuffix, bool nameSuffixSpecified, NameTitleType nameTitle, bool nameTitleSpecified, SexType sex, SourceOfDeathNotificationType sourceOfDeathNotification
            , bool sourceOfDeathNotificationSpecified, IndividualNameUsageType usage, string familyName, string[] givenName, AddressType address, BirthOrderType birthOrder, bool birthOrderSpecified, BirthPluralityType birthPlurality, bool birthPluralitySpecified, ConditionalUseType conditionalUse, bool conditionalUseSpecified, DateTime dateOfBirth, DateAccuracyIndicatorType dateOfBirthAccuracyIndicator, DateTime dateOfDeath, DateAccuracyIndicatorType dateOfDeathAccuracyIndicator, bool dateOfDeathAccuracyIndicatorSpecified, bool dateOfDeathSpecified, ElectronicCommunicationType[] electronicCommunication
             )
         {
-            // A null ihiNumber still produces the prefix alone, because string concatenation
-            // treats null as empty; "123" becomes the prefix followed by "123".
+            // The IHI number is checked and reduced to its bare digits before the request is
+            // built, so a malformed identifier fails here instead of reaching the service.
+            string qualifiedIHINumber = _pathIHINumber + NormaliseIHINumber(ihiNumber);
             var request = new resolveProvisionalIHI
             {
                 address = address,
@@ -62,7 +70,7 @@
                 electronicCommunication = electronicCommunication,
                 familyName = familyName,
                 givenName = givenName,
-                ihiNumber = (_pathIHINumber + ihiNumber),
+                ihiNumber = qualifiedIHINumber,
                 nameSuffix = nameSuffix,
                 nameSuffixSpecified = nameSuffixSpecified,
                 nameTitle = nameTitle,
@@ -74,6 +82,54 @@
             };
             // Unlike the search adapters, this call does not log the SOAP request or response.
             return client.ResolveProvisionalIHI(request);
+        }
+
+        /// <summary>
+        /// Reduces an IHI number to its bare digits. A leading namespace prefix is dropped so it
+        /// is not doubled, spaces and hyphens used to group the digits are ignored, and the result
+        /// must be exactly 16 digits whose last digit is a valid Luhn check digit.
+        /// </summary>
+        private static string NormaliseIHINumber(string ihiNumber)
+        {
+            if (ihiNumber == null)
+                throw new ArgumentException("An IHI number is required.", "ihiNumber");
+            string value = ihiNumber.Trim();
+            if (value.StartsWith(_pathIHINumber, StringComparison.Ordinal))
+                value = value.Substring(_pathIHINumber.Length);
+            var digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == ' ' || c == '-')
+                    continue;
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("An IHI number may contain only digits, spaces and hyphens.", "ihiNumber");
+                digits.Append(c);
+            }
+            if (digits.Length != _ihiNumberLength)
+                throw new ArgumentException("An IHI number must have " + _ihiNumberLength + " digits.", "ihiNumber");
+            string result = digits.ToString();
+            if (!HasValidCheckDigit(result))
+                throw new ArgumentException("The check digit of the IHI number is not valid.", "ihiNumber");
+            return result;
+        }
+
+        private static bool HasValidCheckDigit(string digits)
+        {
+            int sum = 0;
+            bool doubleDigit = false;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int d = digits[i] - '0';
+                if (doubleDigit)
+                {
+                    d *= 2;
+                    if (d > 9)
+                        d -= 9;
+                }
+                sum += d;
+                doubleDigit = !doubleDigit;
+            }
+            return sum % 10 == 0;
         }
 
         public string LastSoapRequestMessageID
